After a failed save the estimate is always unlocked, so a caller wanting to correct the problem and try again no longer holds it. Let callers choose to keep the estimate locked when a save fails. Callers that do not ask for this should see no difference.

The finally block in SaveEstimateData calls Unlock on every path: the update succeeds, fails or throws, and the lock is gone in each case. That is a safe default, because no estimate stays locked by accident, but it leaves no room for a retry. While the dialog is still open after a failure, someone else can probably open and change the same estimate, and a second attempt from this model would then write over it without holding the lock.

I want the model to carry the choice as a settable property, KeepLockOnFailure, which is false unless someone sets it. ItemUploadPresenter already receives a finished ItemUploadModel, so a property can be set on that object without touching the constructor or the signature of SaveEstimateData. Dropping the unlock on failure for everyone would be simpler, but any caller that relies on the save to release the lock would then leave the estimate locked.

The condition uses result, the value the method returns, so the lock follows exactly what the caller is told. If the save throws, result is false: today Unlock runs, and with KeepLockOnFailure set to true it is skipped. With the property left at false the same failure still unlocks. If the save succeeds, result is true and Unlock runs whatever the property says, so a retry that works releases the lock by itself.

The price of the option is that someone has to release the lock when the user gives up. UnlockEstimate already does that, so the property's documentation points to it, and the comment inside UnlockEstimate, which says the save always unlocks, needs correcting as well. Tests should pin down four cases: success with the option on unlocks once, an update that returns false and one that throws both skip the unlock with the option on, and a failure with the option off still unlocks. A failed save followed by UnlockEstimate is worth covering too.

@@ -37,6 +37,13 @@
         /// <summary>Gets the name of the estimate.</summary>
         public string ProjectName { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the estimate stays locked when a save fails, so the
+        /// save can be tried again. The default is false. When set, the caller has to call
+        /// <see cref="UnlockEstimate"/> if it gives up after a failed save.
+        /// </summary>
+        public bool KeepLockOnFailure { get; set; }
+
         /// <summary>Saves Estimate data with excel items</summary>
         /// <param name="reason">Reason for Failure</param>
         /// <returns>True -> Saved Successfully</returns>
@@ -56,9 +63,12 @@
             }
             finally
             {
-                // Unlock runs whether the update succeeds, fails or throws, so the estimate is
-                // never left locked after a save attempt.
-                this.Xm8State.Xm8Tables.Estimate.Unlock(ProfileCode, ProjectName);
+                // Unlock runs whether the update succeeds, fails or throws, unless the caller
+                // asked to keep the lock after a failed save.
+                if (result || !this.KeepLockOnFailure)
+                {
+                    this.Xm8State.Xm8Tables.Estimate.Unlock(ProfileCode, ProjectName);
+                }
             }
 
             return result;
@@ -70,7 +80,7 @@
         public void UnlockEstimate()
         {
             // This is for closing the dialog without saving; SaveEstimateData already unlocks the
-            // estimate.
+            // estimate, except after a failed save with KeepLockOnFailure set.
             this.Xm8State.Xm8Tables.Estimate.Unlock(ProfileCode, ProjectName);
         }
     }
